An employee who is working in a room counts as idle whenever that room's data class is a specialised version of one of the known room data classes, for example a subclass of the production room data. The status color and label are derived from the same status, so they are wrong too, and the player sees a busy employee as available. Such a room should give the status of the known room type it specialises, the closest one if several apply. Rooms that are recognised today, and rooms unrelated to any known type, must keep their present status.

The status of an assigned employee comes from the runtime type of the room data behind the current assignment. The present code takes that type with GetType() and compares it for equality with typeof(ProductionRoomData), typeof(SellRoomData) and four more. Equality of Type objects is an exact match: a class that inherits from ProductionRoomData is a different Type, so every comparison is false and the method falls through to its final return of CharacterStatus.IDLE. The comment above the chain says as much, so the gap is known but not handled.

IDLE is a poor answer here because it is not neutral. It is the same value the method returns in its early exit just above, and to anything that reads it, it means the employee has nothing to do. A specialised production room is still a production room, and the person in it is producing. The result is not a missing detail but a wrong statement about the employee.

The error also spreads. The header comment says that the color and label methods both derive the status through GetCharacterStatus, so one wrong status gives three wrong answers. I know that the management window item paints its status background from that color, and that the staff and transition windows copy the label into tempStatus. Correcting the status at its source should therefore be enough, and I see no reason to touch the color or label logic.

The obvious repair is to swap each equality test for an is check. I decide against it because it makes the result depend on the order of the chain. If one of the six known classes happens to inherit from another, say RestRoomData from HealRoomData, the HealRoomData test comes first and would claim the resting employee as healing, where today the exact comparison gives RESTING. Whether any of the six are related still has to be checked, but I prefer a solution for which the answer does not matter.

So I keep the exact comparisons and ask them more than once. The lookup starts with the room data's own type, and if that is not known it moves to BaseType, then to the base type of that, until something matches or the chain of base types ends. The first match is by construction the closest known ancestor. A type that is recognised today matches on the first pass, before any base type is considered, so its status cannot change.

To do this the comparisons need to report that they found nothing, which a plain CharacterStatus return cannot express, since IDLE would have to mean both a real status and a miss. I move them into a private method, TryGetStatusOfRoomType, which returns a bool and hands the status back through an out parameter. Each branch sets its status and returns true, and the end of the chain sets IDLE, because an out parameter must be assigned, and returns false. GetCharacterStatus keeps its signature and owns the loop.

Take an imagined class SmithyRoomData that extends ProductionRoomData. Under the present lines roomType is SmithyRoomData, none of the six comparisons hold, and the result is IDLE. Under the new lines the first lookup returns false, roomType becomes ProductionRoomData, the second lookup sets PRODUCING and returns true, and the employee is reported as producing. If a further class extends SmithyRoomData, the loop simply takes one more step and gives the same answer.

For a plain HealRoomData the present lines return HEALING at the fourth comparison. The new lines reach the same comparison in the first lookup and return HEALING as well, without reading BaseType at all. This is the case I care most about preserving, since it covers every room type that works now.

A room data class with no known ancestor is the remaining case. The loop climbs through its base types up to object, whose BaseType is null, and ends, after which IDLE is returned as it is today. One could argue that an assigned employee should never be idle, but there is no neutral busy status among the values used here, and picking one of the existing ones would be a guess. I leave that result alone. A missing room data object also behaves as before, because the GetType() call on it is unchanged.

Two comments would become false and need mending with the code. The one above the comparisons states that a subclass yields IDLE. The header states that a new room type changes all three results only once it is added to GetCharacterStatus; from now on a derived type is covered without any addition, while an unrelated one has to be added to the new private method. The cost of the loop is a handful of reference comparisons per level of inheritance, which does not matter even if a window refreshes often.

A test should pin down four things: each of the six known types gives its present status; a direct subclass and a subclass of that subclass give the status of the known ancestor; a room type unrelated to all six gives IDLE; and, if any of the known types do inherit from one another, the derived one still gives its own status. Checking that the color and label for a subclass equal those for its known base type would also confirm that the fix reaches what the player sees.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that turn a character id into a portrait and an employee's current assignment
  * into a status, plus that status's color and localized label. The color and label methods both
- * derive the status through GetCharacterStatus, so a new room type changes all three only once it
- * is added there.
+ * derive the status through GetCharacterStatus. A room type derived from a known one takes that
+ * type's status in all three; any other new room type changes them only once it is added to
+ * TryGetStatusOfRoomType.
  */
 using System;
 using UnityEngine;
@@ -40,34 +41,59 @@
             return CharacterStatus.IDLE;
         }
 
-        // This compares the exact runtime type, so a subclass of any of these room data types
-        // matches none of them and yields IDLE.
+        // The room data's own type is looked up first and its base types after it, nearest
+        // first, so a room type derived from a known one takes the status of that known type.
         Type roomType = employee.GetCurrentAssignment().GetRoomData().GetType();
+        while (roomType != null)
+        {
+            CharacterStatus status;
+            if (TryGetStatusOfRoomType(roomType, out status))
+            {
+                return status;
+            }
+            roomType = roomType.BaseType;
+        }
+
+        // Neither the type itself nor any of its base types is a known room type.
+        return CharacterStatus.IDLE;
+    }
+
+    // Matches the exact type only; walking up the base types is left to GetCharacterStatus.
+    // When this returns false, the IDLE in status only fills the out parameter.
+    private static bool TryGetStatusOfRoomType(Type roomType, out CharacterStatus status)
+    {
         if (roomType == typeof(ProductionRoomData))
         {
-            return CharacterStatus.PRODUCING;
+            status = CharacterStatus.PRODUCING;
+            return true;
         }
         if (roomType == typeof(SellRoomData))
         {
-            return CharacterStatus.SELLING;
+            status = CharacterStatus.SELLING;
+            return true;
         }
         if (roomType == typeof(TrainingRoomData))
         {
-            return CharacterStatus.TRAINING;
+            status = CharacterStatus.TRAINING;
+            return true;
         }
         if (roomType == typeof(HealRoomData))
         {
-            return CharacterStatus.HEALING;
+            status = CharacterStatus.HEALING;
+            return true;
         }
         if (roomType == typeof(RestRoomData))
         {
-            return CharacterStatus.RESTING;
+            status = CharacterStatus.RESTING;
+            return true;
         }
         if (roomType == typeof(ResearchRoomData))
         {
-            return CharacterStatus.RESEARCHING;
+            status = CharacterStatus.RESEARCHING;
+            return true;
         }
-        return CharacterStatus.IDLE;
+        status = CharacterStatus.IDLE;
+        return false;
     }
 
     public static string GetCharacterStatusName(Employee employee)
